Rows for sound effects whose file is missing are confusing. Every such row reads just "!MISSING ASSET!", so in a palette with several of them you can't tell which effect is gone. Pressing Play still spawns a player object and at best shows a vague prompt about a .rwfile. Starring a missing row does nothing useful. The right-click menu still offers hotkey and URI commands for a file that isn't there. Missing rows should keep their track name and say which effect can't be played or starred. Their menu should offer only removal from the palette.

When the row is initialised, it checks whether the item's full file path exists. If it does not, it overwrites the label with the fixed text "!MISSING ASSET!" and returns. Otherwise the label is the track name. The row remembers nothing about that outcome, so every later interaction behaves as if the file were present. That is the root of the problem: the missing state is shown once and then forgotten.

Take a palette holding two effects, "Rain" and "Thunder", whose files have both been moved away. Today both rows read "!MISSING ASSET!" and nothing else. To find out which is which, the user has to drag them, play them or open their menus. I want the warning to stay, followed by the name: "!MISSING ASSET! Rain" and "!MISSING ASSET! Thunder". The present label already comes from the track's Name, so I only need to put the two together.

To let the rest of the row react, I keep a private flag that Initialize sets from the same FileExists call it makes now. The Quavobex branch above it may repoint the path first, so the flag reflects the path after that fix-up, exactly as the current check does. The label is set by a small private helper, and the track name goes through a private read-only property. That way the label and the prompts all use the same source, `mySFX.Content as AmbienceTrack`. The original code read the name through `content`, but `mySFX` is assigned from `content` at the top of Initialize, so the value is the same. The comment above the check says the row stays labelled as missing and stays subscribed to option events. Both stay true, and I extend that comment to explain why the name is now kept.

Play is the most misleading part. It instantiates the one-off SFX object first. Only then does it load the file with the .rwfile extension, and if that load returns null it shows "The .rwfile for this sound effect could not be found!" for one second and returns. The spawned object is never initialised and never destroyed, so a failed play leaves a stray player in the scene. For a missing row, the .rwfile may well exist even though the main file does not. In that case the row goes on to initialise a player for an item whose file is gone, which probably fails further down.

I want a missing row to stop before any of that. It should show a prompt that names the effect: for "Rain", the text is "\"Rain\" is missing its audio file and cannot be played." The existing .rwfile prompt also gains the name, so it becomes "The .rwfile for \"Rain\" could not be found!". I raise both prompt durations from 1f to 2f because the messages are now longer and include a name the user has to read. While I'm in Play, I move the Instantiate call to just before the spawned object is initialised. Every early return then happens before anything is spawned. The rest of Play is unchanged: the random track choice, the loop that avoids repeating lastPlayedSFX, and the Initialize call with randIndex.

I could instead grey out or hide the Play button on missing rows. The row doesn't own those buttons, though: Play, Stop and Remove are created by the view code as children of the row button, and the row only exposes Play as a listener. Handling the state inside Play keeps the fix in one place, and it also covers any other path that calls Play, such as a hotkey. A prompt also explains why nothing happens, which a disabled button would not.

I also thought about tinting the label by reaching for a TMP_Text with GetComponentInChildren. That is unsafe here. The Play, Stop and Remove text buttons are children of the same object, so the first TMP_Text found could easily be one of them rather than the row's label. The text prefix is enough of a signal and does not depend on the prefab's hierarchy.

SetStar loads the meta from the full file path, casts it with `as DrasavoAudioMeta`, calls SetStarred and saves. For a missing file, the load probably yields null, and SetStarred on a null reference throws. The user then sees no feedback at all. I give missing rows the same treatment as Play: a prompt that names the effect and says it cannot be starred, and an early return before the load. I add a sentence to the summary so the doc comment covers this case.

The right-click menu opens with the title "SFX options". It always offers "Remove from Palette", a divider, "Assign Hotkey" and "Copy URI string". Assigning a hotkey or copying a URI for an asset that cannot be found only hands the user something that fails later. For missing rows I change the title to "Missing SFX: " followed by the track name, and I offer only removal, leaving out the divider and the other two commands. Present rows keep exactly today's title and buttons. The subscription to RightClickButton2.OnButtonPressed and OnMenuClosed stays where it is, so removal keeps working through ProcessRightClick. The summary above OnPointerClick currently promises hotkey and URI commands unconditionally, so I mend it to say that missing rows only offer removal.

Edge cases: a row that is present behaves exactly as before, apart from the two prompt texts and durations in Play and the later Instantiate. Since the early returns come before the spawn, nothing observable changes on the success path. The flag defaults to false, so a row that has not been initialised yet is treated as present. In that state mySFX is null and Play already does nothing. SFXPalettePanel calls Initialize once on a freshly instantiated row, so I don't need to reset any state from an earlier call. DraggedContent only checks whether the component is present, so it is unaffected. The public members the views use (arrowButton, Play, Stop, RemoveFromPalette and ToggleTracks) keep their signatures.

A test should pin down several things. For a row whose file does not exist, the label is "!MISSING ASSET! " followed by the track name. Calling Play on that row spawns no OnceOffSFXPlay object. SetStar on it throws nothing. Its right-click menu carries the "Missing SFX: " title and only the removal entry. For a present row, the label stays the bare track name and the menu still has all three commands. The existing toggle test that clicks the arrow should keep passing unchanged.

@@ -26,6 +26,9 @@
 	private ContentItem myPalette;
 	private int myNumber;
 	private int lastPlayedSFX;
+	// Set by Initialize when the item's file cannot be found. A missing row keeps its track name in
+	// the label and refuses to play or be starred, saying which effect is affected.
+	private bool assetMissing;
 
 	public void Initialize(int number, ContentItem content, ContentItem palette)
 	{
@@ -55,14 +58,27 @@
 		}		
 
 		// A missing file leaves the row labelled as missing, while it stays subscribed to the
-		// track's option events.
-		if(!FilesManager.FileExists(mySFX.FullFilePath))
-		{			
-			GetComponent<DrasavoTextImageButton>().Text = "!MISSING ASSET!";
-			return;
-		}
-
-		GetComponent<DrasavoTextImageButton>().Text = (content.Content as AmbienceTrack).Name;
+		// track's option events. The warning is followed by the track name so that several
+		// missing rows in one palette can still be told apart.
+		assetMissing = !FilesManager.FileExists(mySFX.FullFilePath);
+		UpdateLabel();
+	}
+
+	/// <summary>
+	/// The track name as shown on the row and in its prompts.
+	/// </summary>
+	private string TrackName {get {return (mySFX.Content as AmbienceTrack).Name;}}
+
+	private void UpdateLabel()
+	{
+		if(assetMissing)
+		{
+			GetComponent<DrasavoTextImageButton>().Text = "!MISSING ASSET! " + TrackName;
+		}
+		else
+		{
+			GetComponent<DrasavoTextImageButton>().Text = TrackName;
+		}
 	}
 
 	public void Play()
@@ -71,13 +87,20 @@
 
 		if(mySFX != null)
 		{
-			GameObject _toSpawn = Instantiate(GameObjectReference.instance.oneOffSFXObject);
-
-			// Track data comes from the file with the same name and a .rwfile extension.
+			// A missing asset has nothing to play, so the prompt names the effect instead of
+			// spawning a player for it.
+			if(assetMissing)
+			{
+				PromptManager.TempPrompt("\"" + TrackName + "\" is missing its audio file and cannot be played.", 2f);
+				return;
+			}
+
+			// Track data comes from the file with the same name and a .rwfile extension. The player
+			// object is only spawned once that data has loaded, so a failed play leaves nothing behind.
 			object bareMetal = FilesManager.LoadFile(Utilities.ReplaceExtension(mySFX.FullFilePath, ".rwfile"), false);
 			if(bareMetal == null)
 			{
-				PromptManager.TempPrompt("The .rwfile for this sound effect could not be found!", 1f);
+				PromptManager.TempPrompt("The .rwfile for \"" + TrackName + "\" could not be found!", 2f);
 				return;
 			}
 		
@@ -96,6 +119,7 @@
 				}				
 			}
 
+			GameObject _toSpawn = Instantiate(GameObjectReference.instance.oneOffSFXObject);
 			_toSpawn.GetComponent<OnceOffSFXPlay>().Initialize(mySFX, randIndex);
 			lastPlayedSFX = randIndex;
 		}
@@ -141,10 +165,16 @@
 
 	/// <summary>
 	/// Loads the meta from the item's path, sets the star flag, and saves it back under the same
-	/// path.
+	/// path. A row whose asset is missing has no meta to change, so it only says so.
 	/// </summary>
 	public void SetStar(bool value)
 	{
+		if(assetMissing)
+		{
+			PromptManager.TempPrompt("\"" + TrackName + "\" is missing its audio file and cannot be starred.", 2f);
+			return;
+		}
+
 		DrasavoAudioMeta dataMeta = FilesManager.LoadFile(mySFX.FullFilePath, false) as DrasavoAudioMeta;
 		dataMeta.SetStarred(value);
 		FilesManager.SaveFile(new ContentItem(mySFX.FullFilePath, dataMeta));
@@ -204,7 +234,8 @@
 
 	/// <summary>
 	/// Right clicks open a menu with palette removal, hotkey and URI commands, and subscribe to
-	/// button presses until the menu closes.
+	/// button presses until the menu closes. A row whose asset is missing names the track in the
+	/// menu title and only offers removal.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
@@ -214,12 +245,18 @@
 			Debug.Log("Trying to load: " + mySFX.FullFilePath);
 			GameObject _RCMenu = Instantiate(GameObjectReference.instance.rightClickMenu, CanvasManager.PopupCanvas);
 			_RCMenu.transform.position = InputManager.mousePosition;
-			RightClickMenu2 menu = UIUtilities.RightClickMenu("SFX options");
+			RightClickMenu2 menu = UIUtilities.RightClickMenu(assetMissing ? "Missing SFX: " + TrackName : "SFX options");
 							
 			menu.SetCustomButton("Remove from Palette", new RightClickProperty("remove from sfxpalette", myPalette));
-			menu.AddDivider();
-			menu.SetCustomButton("Assign Hotkey", new RightClickProperty("Assign Hotkey", mySFX, "Assign this SFX to a hotkey"));
-			menu.SetCustomButton("Copy URI string", new RightClickProperty("Get URI", mySFX));
+
+			// Hotkeys and URIs would point at a file that is not there, so a missing row only
+			// offers removal.
+			if(!assetMissing)
+			{
+				menu.AddDivider();
+				menu.SetCustomButton("Assign Hotkey", new RightClickProperty("Assign Hotkey", mySFX, "Assign this SFX to a hotkey"));
+				menu.SetCustomButton("Copy URI string", new RightClickProperty("Get URI", mySFX));
+			}
 						
 			// ProcessRightClick is on a static event, so it is removed both when the menu closes
 			// and when the first command arrives; removing an absent handler from a C# event does
